The printed grid does not look like the grid on screen. A cell's own background is printed, but its text is always black, in the grid's default font and left-aligned, so light text on a dark cell becomes unreadable and right-aligned numbers lose their alignment. Check box cells come out as the word True or False, and pictures stay blank. Print each data cell with its own font, text colour and alignment, check boxes as boxes, and pictures as pictures that fit inside the cell. Column headings, and printed text wrapping over several lines, should stay as they are.

The row loop takes one thing from the style of a cell, its BackColor, and ignores the rest. The fill uses InheritedStyle.BackColor with white as a fallback, and then the text goes on top with celFont, Brushes.Black and the one shared celFormaat. That half-way treatment is the cause of the problem: the background follows the screen while everything printed on it does not.

The worst case is a cell with a dark background and light text. Take a cell with BackColor Navy and ForeColor White holding "Off". Today the page gets a navy rectangle with black letters in it, which is hardly legible on paper. With the cell's own ForeColor the letters are white, as on screen. Had the background been ignored as well, the result would at least have been readable, so the two colours belong together.

Alignment has a similar gap. celFormaat sets LineAlignment to Center and leaves the horizontal Alignment at its default, which is left. A column styled MiddleRight with "1250" under "75" therefore prints both against the left border, and the digits no longer line up. With the format derived from the cell's own Alignment, both end at the right-hand side of the cell.

Check boxes and pictures go wrong in CelTekst. The FormattedValue of a check box cell is a bool, or a CheckState when the cell has three states, so ToString gives "True" or "False", or else "Checked", "Unchecked" or "Indeterminate". An Image gives an empty string, and an Icon, which an image column can also hold, falls through to ToString and prints as a type description. None of these is what the user sees in the grid.

I read everything from InheritedStyle, because the background already comes from there and because it combines the grid, column, row and cell styles. Looking at only the column's DefaultCellStyle would be shorter, but it would miss a colour set on one cell or row. For a grid without special styles, InheritedStyle yields the grid's default font and text colour, so such a grid keeps its font and its left alignment. Its text takes the grid's own text colour, which is normally black.

One alternative is to let the grid paint itself, through DrawToBitmap for instance. That gives a picture of what currently fits on the screen, at screen resolution, and does not go together with the row by row page break in this loop. Drawing the contents myself keeps text as text on the printer and leaves the paging alone, so that is what I choose.

Measuring has to use the same font as drawing. The row height is the larger of rij.Height and the measured text height plus 4. If a cell has a font twice the default size and I measure with celFont, the row stays too low and the text is cut off. So the measuring loop takes the font of each cell too, with celFont as the fallback. Rows with larger fonts can become taller than they are now, and fewer may fit on a page; the break condition works from rijHoogte and needs no change for that.

Alignment has nine values plus NotSet, and every value is a separate bit in DataGridViewContentAlignment. I combine them into masks for centre, right, top and bottom, and one small method turns an alignment into a StringFormat. NotSet matches no mask and gives left and middle, which is exactly the present format. The headings use the same method with MiddleLeft, so they print as they do now. That leaves one place where the trimming and the default alignment are decided.

Top and bottom alignment are new on paper, and there the present text rectangle is a little tight: it keeps 2 away from the left and right borders but starts right on the top border. I give the contents a box that keeps 2 on all four sides. The row height already includes 4 extra above the measured text, so the text still fits, and vertically centred text keeps its centre because the box shrinks equally on both sides.

For pictures I keep the row height as it is and fit the picture into the box, in proportion and never enlarged. A 32 by 32 picture in a cell 40 wide and 22 high has a box of 36 by 18, so the factor is 18 / 32, about 0.56, and it prints as 18 by 18. A 16 by 16 picture in the same cell keeps its size. Letting pictures raise the row would print tall rows that do not exist on screen. An Icon is converted to a bitmap first and follows the same path. An image cell without a value normally has the small error picture as its formatted value; it appears on paper too, just as it does on screen.

A check box I draw with a rectangle and lines rather than with ControlPaint, which is made for screen pixels and a theme, while this code draws in points on a printer. The square is 10 points, or smaller when the box is smaller. Checked gives a tick, Indeterminate a filled inner square, and anything else an empty square. The test is on the cell type, not on the value, so a text cell that happens to hold the word "True" still prints that word. CelTekst returns an empty string for check boxes, so they do not influence the row height through a text nobody prints any more.

Some limits remain on purpose. Colours that a CellFormatting handler sets are not part of InheritedStyle, which already holds for the background today. WrapMode is not followed either: printed text keeps wrapping and the row grows with it, since on paper nobody can widen a column to read the rest. Selection does not matter, because SelectionBackColor and SelectionForeColor are separate properties that I do not read. A ForeColor that is empty or fully transparent falls back to black, in the same way as the background falls back to white. In a column too narrow to leave any room inside the borders, the box or picture is skipped.

For callers nothing changes in how the class is used. The configuration window creates the printer with the same eight arguments and takes the result of DrawDataGridView as the sign that more pages follow, and both keep their meaning. What they notice is only the appearance of the cells and, with larger fonts, possibly other row heights.

A test is best done by printing to a bitmap Graphics with a small grid. It should pin down that a white-on-navy cell contains white pixels, that right-aligned text leaves the left part of its cell empty, that a checked and an unchecked cell differ and that neither raises its row, and that a picture larger than its cell stays within the borders. A plain grid with default styles should still show left-aligned text, centred vertically. A cell with a large font should also make its row taller than rij.Height.

@@ -10,7 +10,8 @@
     /// Draws a DataGridView on the pages of a PrintDocument, under an optional title. The caller
     /// calls DrawDataGridView once per PrintPage; it returns true as long as rows remain, which
     /// the caller turns into HasMorePages. Columns that are wider than the page together are scaled
-    /// down to the page width.
+    /// down to the page width. Cells are printed in their own font, colours and alignment; check
+    /// boxes and pictures are drawn as such.
     /// </summary>
     class DataGridViewPrinter
     {
@@ -29,6 +30,17 @@
         private int huidigeRij = 0;
         private int paginaNummer = 0;
 
+        /// <summary>
+        /// Largest side of a printed check box, in points.
+        /// </summary>
+        private const float vinkjeMaat = 10;
+
+        // Elke uitlijning is een eigen bit, dus ze zijn per richting samen te nemen
+        private const DataGridViewContentAlignment uitlijningMidden = DataGridViewContentAlignment.TopCenter | DataGridViewContentAlignment.MiddleCenter | DataGridViewContentAlignment.BottomCenter;
+        private const DataGridViewContentAlignment uitlijningRechts = DataGridViewContentAlignment.TopRight | DataGridViewContentAlignment.MiddleRight | DataGridViewContentAlignment.BottomRight;
+        private const DataGridViewContentAlignment uitlijningBoven = DataGridViewContentAlignment.TopLeft | DataGridViewContentAlignment.TopCenter | DataGridViewContentAlignment.TopRight;
+        private const DataGridViewContentAlignment uitlijningOnder = DataGridViewContentAlignment.BottomLeft | DataGridViewContentAlignment.BottomCenter | DataGridViewContentAlignment.BottomRight;
+
         public DataGridViewPrinter(DataGridView aDataGridView, PrintDocument aPrintDocument, bool CenterOnPage, bool WithTitle, string aTitleText, Font aTitleFont, Color aTitleColor, bool WithPaging)
         {
             dgv = aDataGridView;
@@ -80,9 +92,7 @@
 
             Font headerFont = dgv.ColumnHeadersDefaultCellStyle.Font ?? dgv.Font;
             Font celFont = dgv.DefaultCellStyle.Font ?? dgv.Font;
-            StringFormat celFormaat = new StringFormat();
-            celFormaat.LineAlignment = StringAlignment.Center;
-            celFormaat.Trimming = StringTrimming.EllipsisCharacter;
+            StringFormat headerFormaat = MaakFormaat(DataGridViewContentAlignment.MiddleLeft);
 
             float y = boven;
 
@@ -121,7 +131,7 @@
                 RectangleF cel = new RectangleF(x, y, kolomBreedte[i], headerHoogte);
                 g.FillRectangle(Brushes.LightGray, cel);
                 g.DrawRectangle(Pens.Black, cel.X, cel.Y, cel.Width, cel.Height);
-                g.DrawString(kolommen[i].HeaderText, headerFont, Brushes.Black, new RectangleF(cel.X + 2, cel.Y, cel.Width - 4, cel.Height), celFormaat);
+                g.DrawString(kolommen[i].HeaderText, headerFont, Brushes.Black, new RectangleF(cel.X + 2, cel.Y, cel.Width - 4, cel.Height), headerFormaat);
                 x += kolomBreedte[i];
             }
             y += headerHoogte;
@@ -139,7 +149,10 @@
                 float rijHoogte = rij.Height;
                 for (int i = 0; i < kolommen.Count; i++)
                 {
-                    SizeF maat = g.MeasureString(CelTekst(rij.Cells[kolommen[i].Index]), celFont, Math.Max(1, (int)kolomBreedte[i] - 4));
+                    // Meten met het font waarmee de cel ook getekend wordt
+                    DataGridViewCell rijCel = rij.Cells[kolommen[i].Index];
+                    Font rijCelFont = rijCel.InheritedStyle.Font ?? celFont;
+                    SizeF maat = g.MeasureString(CelTekst(rijCel), rijCelFont, Math.Max(1, (int)kolomBreedte[i] - 4));
                     if (maat.Height + 4 > rijHoogte) rijHoogte = maat.Height + 4;
                 }
                 if ((y + rijHoogte > onder) && (geprint > 0)) break;
@@ -148,14 +161,16 @@
                 for (int i = 0; i < kolommen.Count; i++)
                 {
                     RectangleF cel = new RectangleF(x, y, kolomBreedte[i], rijHoogte);
-                    Color achtergrond = rij.Cells[kolommen[i].Index].InheritedStyle.BackColor;
+                    DataGridViewCell rijCel = rij.Cells[kolommen[i].Index];
+                    DataGridViewCellStyle stijl = rijCel.InheritedStyle;
+                    Color achtergrond = stijl.BackColor;
                     if (achtergrond.IsEmpty || (achtergrond.A == 0)) achtergrond = Color.White;
                     using (Brush achtergrondBrush = new SolidBrush(achtergrond))
                     {
                         g.FillRectangle(achtergrondBrush, cel);
                     }
                     g.DrawRectangle(Pens.Black, cel.X, cel.Y, cel.Width, cel.Height);
-                    g.DrawString(CelTekst(rij.Cells[kolommen[i].Index]), celFont, Brushes.Black, new RectangleF(cel.X + 2, cel.Y, cel.Width - 4, cel.Height), celFormaat);
+                    TekenInhoud(g, rijCel, stijl, celFont, new RectangleF(cel.X + 2, cel.Y + 2, cel.Width - 4, cel.Height - 4));
                     x += kolomBreedte[i];
                 }
                 y += rijHoogte;
@@ -177,12 +192,115 @@
         }
 
         /// <summary>
-        /// Text of a cell as shown on screen; images and empty cells give "".
+        /// Format for text with this alignment; when it is not set: left, and centred vertically.
+        /// </summary>
+        private StringFormat MaakFormaat(DataGridViewContentAlignment uitlijning)
+        {
+            StringFormat formaat = new StringFormat();
+            formaat.LineAlignment = StringAlignment.Center;
+            formaat.Trimming = StringTrimming.EllipsisCharacter;
+            if ((uitlijning & uitlijningMidden) != 0) formaat.Alignment = StringAlignment.Center;
+            if ((uitlijning & uitlijningRechts) != 0) formaat.Alignment = StringAlignment.Far;
+            if ((uitlijning & uitlijningBoven) != 0) formaat.LineAlignment = StringAlignment.Near;
+            if ((uitlijning & uitlijningOnder) != 0) formaat.LineAlignment = StringAlignment.Far;
+            return formaat;
+        }
+
+        /// <summary>
+        /// Draws the content of a cell within vak: a check box, a picture or text.
+        /// </summary>
+        private void TekenInhoud(Graphics g, DataGridViewCell cel, DataGridViewCellStyle stijl, Font standaardFont, RectangleF vak)
+        {
+            Color kleur = stijl.ForeColor;
+            if (kleur.IsEmpty || (kleur.A == 0)) kleur = Color.Black;
+            object waarde = cel.FormattedValue;
+            using (StringFormat formaat = MaakFormaat(stijl.Alignment))
+            {
+                if (cel is DataGridViewCheckBoxCell)
+                {
+                    TekenVinkje(g, waarde, kleur, vak, formaat);
+                }
+                else if (waarde is Image)
+                {
+                    TekenPlaatje(g, (Image)waarde, vak, formaat);
+                }
+                else if (waarde is Icon)
+                {
+                    using (Bitmap plaatje = ((Icon)waarde).ToBitmap())
+                    {
+                        TekenPlaatje(g, plaatje, vak, formaat);
+                    }
+                }
+                else
+                {
+                    using (Brush tekstBrush = new SolidBrush(kleur))
+                    {
+                        g.DrawString(CelTekst(cel), stijl.Font ?? standaardFont, tekstBrush, vak, formaat);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a check box; waarde is a bool, or a CheckState for a box with three states.
+        /// </summary>
+        private void TekenVinkje(Graphics g, object waarde, Color kleur, RectangleF vak, StringFormat formaat)
+        {
+            float zijde = Math.Min(vinkjeMaat, Math.Min(vak.Width, vak.Height));
+            if (zijde <= 0) return;
+            bool aan = ((waarde is bool) && (bool)waarde) || ((waarde is CheckState) && ((CheckState)waarde == CheckState.Checked));
+            bool onbepaald = (waarde is CheckState) && ((CheckState)waarde == CheckState.Indeterminate);
+
+            RectangleF hok = Plaats(vak, zijde, zijde, formaat);
+            using (Pen pen = new Pen(kleur))
+            {
+                g.DrawRectangle(pen, hok.X, hok.Y, hok.Width, hok.Height);
+                if (aan)
+                {
+                    g.DrawLine(pen, hok.X + zijde * 0.2f, hok.Y + zijde * 0.5f, hok.X + zijde * 0.4f, hok.Y + zijde * 0.75f);
+                    g.DrawLine(pen, hok.X + zijde * 0.4f, hok.Y + zijde * 0.75f, hok.X + zijde * 0.8f, hok.Y + zijde * 0.25f);
+                }
+            }
+            if (onbepaald)
+            {
+                using (Brush brush = new SolidBrush(kleur))
+                {
+                    g.FillRectangle(brush, hok.X + zijde * 0.25f, hok.Y + zijde * 0.25f, zijde * 0.5f, zijde * 0.5f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a picture in proportion, made smaller when it does not fit but never enlarged.
+        /// </summary>
+        private void TekenPlaatje(Graphics g, Image plaatje, RectangleF vak, StringFormat formaat)
+        {
+            if ((vak.Width <= 0) || (vak.Height <= 0)) return;
+            float factor = Math.Min(1, Math.Min(vak.Width / plaatje.Width, vak.Height / plaatje.Height));
+            g.DrawImage(plaatje, Plaats(vak, plaatje.Width * factor, plaatje.Height * factor, formaat));
+        }
+
+        /// <summary>
+        /// Rectangle of the given size, placed in vak according to the alignment of formaat.
+        /// </summary>
+        private RectangleF Plaats(RectangleF vak, float breedte, float hoogte, StringFormat formaat)
+        {
+            float x = vak.X;
+            if (formaat.Alignment == StringAlignment.Center) x += (vak.Width - breedte) / 2;
+            if (formaat.Alignment == StringAlignment.Far) x += vak.Width - breedte;
+            float y = vak.Y;
+            if (formaat.LineAlignment == StringAlignment.Center) y += (vak.Height - hoogte) / 2;
+            if (formaat.LineAlignment == StringAlignment.Far) y += vak.Height - hoogte;
+            return new RectangleF(x, y, breedte, hoogte);
+        }
+
+        /// <summary>
+        /// Text of a cell as shown on screen; check boxes, pictures and empty cells give "".
         /// </summary>
         private string CelTekst(DataGridViewCell cel)
         {
             object waarde = cel.FormattedValue;
-            if ((waarde == null) || (waarde is Image)) return "";
+            if ((waarde == null) || (waarde is Image) || (waarde is Icon) || (cel is DataGridViewCheckBoxCell)) return "";
             return waarde.ToString();
         }
     }
